After a test is saved or added, the refresh that brings the models and selections up to date does more work per element than it needs. While it looks for the test, sample and animal to select, it follows the reloaded test's references again for every candidate it compares, and the duplicate check for a new test does the same with the test's id. This cost grows with the loaded collections and is paid on every save. Make these lookups cheap per element. The refresh order, the objects added and the selections must stay exactly as they are.

The refresh works in two callbacks around a reloaded test, `entry`. The first adds the test when it is new and updates the models from the animal downward. The second selects the test, its sample and its animal by scanning each collection with `FirstOrDefault`. The scans are linear, which is fair for a plain collection, but each predicate also does work that has nothing to do with the element under test.

The animal lookup shows it best. Its predicate is `a.Id == entry.Sample.Animal.Id`, so every animal inspected costs a read of `Sample`, then `Animal`, then `Id`, although the right-hand side is the same for the whole scan. The sample lookup does the same with `entry.Sample.Id`, and the `contain` predicate in `AddNewTest` rereads `entry.TestId` on each call. These are entities loaded through a `ClisCtx`, so the navigation properties are probably lazy-loading ones, where each read goes through a loaded check rather than a bare field. That makes the repetition dearer than it looks, though it is wasted work either way.

Take a sample that sits at position 900 in its collection and an animal at position 300. Today the sample scan reads `entry.Sample` 900 times, and the animal scan reads it 300 times more, with 300 reads of `Animal` on top. With the values taken out of the predicates, `entry.Sample` is read once for both lookups and `Animal` once, and each comparison is the candidate's `Id` against a local. The selected objects are the same, because the same first match is found. For a new test with `TestId` 42, `contain` now compares each candidate with a captured 42 instead of asking `entry` again, and the same local is passed on as the id to load.

The first callback has a smaller form of the same habit: it walks `entry.Sample.Animal` three times and reads `Samples` twice. I hold the animal and its samples in locals there too. I read `Samples` only after `UpdateRelatedAnimals` has run, as happens now, so that call still sees the animal first and nothing is loaded earlier than it is today. The order of animals, samples and tests does not move.

I considered going further in `AddNewTest`. It hands `testModel.QueryFirst` to `AddNewFromDbToModel`, although the test has just been reloaded, so a new test is probably queried twice. Passing `entry` along instead would save that query, but it would also put the reloaded entity itself into the collection, and the related-test update would then run on an object that is both source and target. Whether that is safe has to be checked in the shared refresh code, and it changes which object ends up selected. I leave the second query alone. An index by id is no better: it would have to follow every change to the collections, for three lookups per refresh.

Edge cases come down to timing. I take each id right before the scan that uses it, so the test is still selected before the sample is touched, and the sample before the animal is. An id with no match still gives a null selection. A test without a sample already fails in the first callback, where `entry.Sample.Animal` is dereferenced, and it still does. The public method keeps its signature, so `AbstractTemplete`, which constructs this class and keeps it as `testRefresher`, needs no change.

A test should pin the outcome: after a refresh, the three selected objects are the instances held by the collections, both for an existing test and for a new one, and a new test that is already in the collection is not added twice. A counting stub for `Sample` on the entry could also show that the reads no longer grow with the number of samples and animals.

@@ -23,7 +23,8 @@
         public void RefreshModels(Test modifiedTest, bool isNew)
         {
             // Both callbacks use this reloaded entity, not modifiedTest, and reach the animal
-            // through entry.Sample.Animal.
+            // through entry.Sample.Animal. They run on every save, so each of them follows those
+            // references once and keeps the result, instead of doing so again for every element.
             var entity = testModel.QueryFirst(new ClisCtx(), modifiedTest.TestId);
 
             RefreshSelections(entity, entry =>
@@ -34,31 +35,40 @@
                 }
 
                 //First update the model (top down) (add/hydrate refs)
-                UpdateRelatedAnimals(entry.Sample.Animal);
-                UpdateRelatedSamples(entry.Sample.Animal.Samples);
-                UpdateRelatedTests(entry.Sample.Animal.Samples);
+                var animal = entry.Sample.Animal;
+                UpdateRelatedAnimals(animal);
+
+                var samples = animal.Samples;
+                UpdateRelatedSamples(samples);
+                UpdateRelatedTests(samples);
 
             }, (entry) =>
             {
 
                 //Update the selection of the animal and will reflect in the view
                 //(for some reason currently needed to refresh the animal model but not the animal list)
-                testSelection.SelectedTest = testModel.Collection.FirstOrDefault(t => t.Id == entry.Id);
                 // Each selection is looked up by Id in its own collection, so the selected objects
-                // are the collection instances rather than the reloaded entity.
-                sampleSelection.SelectedSample = sampleModel.Collection.FirstOrDefault(s => s.Id == entry.Sample.Id);
-                animalSelection.SelectedAnimal = animalModel.Collection.FirstOrDefault(a => a.Id == entry.Sample.Animal.Id);
+                // are the collection instances rather than the reloaded entity. The Id is read
+                // before the scan, so that a comparison costs no more than the candidate's own Id.
+                var entryId = entry.Id;
+                testSelection.SelectedTest = testModel.Collection.FirstOrDefault(t => t.Id == entryId);
+
+                var sample = entry.Sample;
+                var sampleId = sample.Id;
+                sampleSelection.SelectedSample = sampleModel.Collection.FirstOrDefault(s => s.Id == sampleId);
+
+                var animalId = sample.Animal.Id;
+                animalSelection.SelectedAnimal = animalModel.Collection.FirstOrDefault(a => a.Id == animalId);
             });
         }
 
         private void AddNewTest(Test entry)
         {
-            Func<Test, bool> contain = t =>
-            {
-                return t.TestId == entry.TestId;
-            };
+            // Read once, as the predicate is meant to be run against the whole collection.
+            var testId = entry.TestId;
+            Func<Test, bool> contain = t => t.TestId == testId;
 
-            testModel.AddNewFromDbToModel(contain, testModel.Collection, entry.TestId, testModel.QueryFirst);
+            testModel.AddNewFromDbToModel(contain, testModel.Collection, testId, testModel.QueryFirst);
         }
     }
 }
